A ResponseInfo whose request times are left at their default (for instance one made with the parameterless constructor and never filled) cannot be written by the WCF JSON data contract serializer on machines east of UTC. That serializer converts non-UTC dates to UTC, and the conversion runs below the minimum date. Such objects should serialize without error, using the usual wire format, and keep their own values afterwards.

RequestStartTime and RequestEndTime are plain DateTime data members. The parameterless constructor leaves both at new DateTime(), which is DateTime.MinValue with Kind Unspecified. When the JSON data contract serializer writes a date whose Kind is not Utc, it treats the date as local time. It subtracts the local UTC offset and throws a SerializationException if the result falls outside the DateTime range. In a UTC+2 zone, MinValue has 0 ticks and the offset is two hours, so the UTC ticks come out at minus 72,000,000,000. Serialization fails for the whole response. The same happens to MaxValue in zones west of UTC. The private SerializeDateTime helper already falls back to "/Date(-62135596800000)/", which is MinValue as UTC, so this sentinel is clearly meant to go out on the wire. Nothing on the serialization path makes that happen.

One option is to move the DataMember attributes onto private string properties that call SerializeDateTime and DeserializeTime. That would change the member type in the data contract from dateTime to string, and the XML schema would change with it. That touches the contract other parties may depend on, so I leave the public members and their types alone. Instead I add an OnSerializing callback. It remembers both dates and replaces any date whose UTC conversion would overflow with the same ticks marked as Utc. An OnSerialized callback then puts the remembered values back, so callers see no Kind change once the write completes. The wire value for the default date becomes "/Date(-62135596800000)/", matching the fallback the file already uses. Dates that convert safely, such as the DateTime.Now values the clients pass, go out exactly as before.

The overflow check compares the ticks minus TimeZoneInfo.Local.GetUtcOffset(date) against the bounds of MinValue and MaxValue. Dates already marked Utc are returned untouched. Using the check rather than a plain equality test against MinValue also catches dates a few hours from either end, which fail the same way. Unspecified and Local are treated alike, as local time, the same way the serializer itself treats them. Newtonsoft also honours OnSerializing, so it will probably write the default date with a trailing Z while the callback is active. That only marks the sentinel as UTC. If the serializer throws between the two callbacks, OnSerialized does not run and the dates keep their Utc kind. That is acceptable for a failed write.

The original values are kept in two private fields without DataMember. The class is opted into data contracts, so those fields do not appear in the output. No constructor changes, and the callers that build ResponseInfo with DateTime.Now keep getting identical objects.

A test should set the local zone to a positive offset, or run in one, and serialize a new ResponseInfo() with DataContractJsonSerializer. It should check that no exception is thrown, that RequestStartTime is written as /Date(-62135596800000)/, and that afterwards RequestStartTime.Kind is still Unspecified. A second case should confirm that a DateTime.Now value serializes with its local offset, as it does today.

@@ -14,6 +14,9 @@
     public class ResponseInfo
     {
         static DateTime defaultDate = new DateTime();
+
+        DateTime savedStartTime;
+        DateTime savedEndTime;
 
         public ResponseInfo() { }
 
@@ -40,6 +43,37 @@
 
         [DataMember(Name = nameof(RequestEndTime))]
         public DateTime RequestEndTime { get; set; }
+
+        /// <summary>
+        /// A date not marked UTC is converted to UTC by the JSON data contract serializer, which fails for
+        /// values near the ends of the range, such as the default left by the parameterless constructor.
+        /// Such values are written as UTC for the duration of the call and restored afterwards.
+        /// </summary>
+        [OnSerializing]
+        void OnSerializing(StreamingContext context)
+        {
+            savedStartTime = RequestStartTime;
+            savedEndTime = RequestEndTime;
+            RequestStartTime = ToSerializableTime(RequestStartTime);
+            RequestEndTime = ToSerializableTime(RequestEndTime);
+        }
+
+        [OnSerialized]
+        void OnSerialized(StreamingContext context)
+        {
+            RequestStartTime = savedStartTime;
+            RequestEndTime = savedEndTime;
+        }
+
+        static DateTime ToSerializableTime(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+                return date;
+            long utcTicks = date.Ticks - TimeZoneInfo.Local.GetUtcOffset(date).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return date;
+        }
 
         string SerializeDateTime(DateTime date)
         {
